When a learner skips a question in this quiz, the page gives little help in getting back to it. The completion rule always reads 完成所有题目后提交, whichever questions are still open, and the next command does nothing once the last question is shown. Once some questions are answered, the rule text should also give the numbers of those still open, and stay current as answers are chosen. Pressing next on the last question should lead to the first open one. An untouched or finished quiz keeps today's wording, and next elsewhere still moves one question forward.

Completion here is all or nothing. IsComplete is true only when every entry in _tests has a non-empty Answer, while CompleteRules is a fixed string that says to finish all questions before submitting. The information about which question is missing already sits in _tests, one Answer per question, but it never reaches the text. A learner who has skipped something is told the rule and not where the gap is.

Navigation has the same blind spot. NextTitleCommand moves forward only while _currentIndex is below IndexList.Count - 1; on the last entry it just completes its task. That is exactly where someone who has worked through the quiz in order ends up, and where a skipped question matters most. Both needs come down to one question, namely which positions have no answer yet, so I want a single private helper that returns those positions in order and have both members use it. It applies the same string.IsNullOrEmpty test on Answer as IsComplete, so an empty result for a filled quiz and a true IsComplete cannot drift apart.

Take five questions with 1, 3 and 5 answered and the fifth on screen. Today CompleteRules gives 完成所有题目后提交, and next evaluates 4 < 4, which is false, so nothing moves. With the new code the helper returns positions 1 and 3, the text becomes 完成所有题目后提交，未完成：第2、4题, and next selects the entry at position 1, which is question 2. The text adds one to each position because learners count questions from 1, and the index entries are probably numbered the same way; that is worth confirming where IndexList is filled.

I keep the plain sentence in two cases. With nothing open there is nothing to add. With everything open, listing 1 to 5 only repeats the rule, and a host that reads the text once at the start would otherwise show a full list that soon goes stale. An empty _tests falls into the first case, so reading the property before any questions exist is harmless.

The text now depends on state, so anything bound to it has to hear about changes. RefreshAnswer is the place where item.Answer is written, so it raises the change notification for CompleteRules right after that assignment. It may fire when the same answer is stored again, which costs a binding one extra read of an identical string; comparing old and new answers first would add code for no visible gain. Whoever displays the rule probably reads it when a submit is refused, and that reader gets the current numbers without any notification.

For next, I considered jumping straight to the nearest open question from anywhere. That would change what the button does in the middle of the quiz and stop people from paging through their answers for review, so only the last entry behaves differently. If the last question is itself the only open one, the command selects the entry that is already selected, and the learner rightly stays there. If all are answered it also stays. I leave the previous command alone, since someone at the first question is not at the end of a pass.

The fallback also checks that IndexList has entries. The old condition was false for an empty list and so never indexed into it, and I want to keep that safety should the command run before the list is filled. The task result is still set on every path, so the awaitable command never stays pending.

A test should pin down the text for zero, some and all questions answered, including the five-question example with its exact numbers, and check that a change notification for CompleteRules follows a chosen answer. For next, it should cover a middle entry, the last entry with an earlier gap, the last entry as the only gap, a finished quiz and an empty index list.

@@ -43,9 +43,25 @@
 		public override bool IsComplete => _tests.All(x => !string.IsNullOrEmpty(x.Answer));
 
 		/// <summary>
-		/// 模板完成规则
-		/// </summary>
-		public override string CompleteRules => "完成所有题目后提交";
+		/// 模板完成规则，部分题目已作答时附带未完成的题号
+		/// </summary>
+		public override string CompleteRules
+		{
+			get
+			{
+				const string rules = "完成所有题目后提交";
+				var unanswered = GetUnansweredIndexes();
+				// An untouched quiz keeps the plain rule, because listing every number would only
+				// repeat it.
+				if (unanswered.Count == 0 || unanswered.Count == _tests.Count)
+				{
+					return rules;
+				}
+				// Positions count from 0, while the question numbers shown to the user count from 1.
+				var numbers = string.Join("、", unanswered.Select(x => x + 1));
+				return $"{rules}，未完成：第{numbers}题";
+			}
+		}
 
 		/// <summary>
 		/// 完成任务动作
@@ -514,6 +530,18 @@
 		}
 
 		/// <summary>
+		/// 获得未作答题目的位置
+		/// </summary>
+		/// <returns></returns>
+		private List<int> GetUnansweredIndexes()
+		{
+			// Uses the same test as IsComplete, so the two always agree on what is answered.
+			return Enumerable.Range(0, _tests.Count)
+				.Where(x => string.IsNullOrEmpty(_tests[x].Answer))
+				.ToList();
+		}
+
+		/// <summary>
 		/// 选中目录改变
 		/// </summary>
 		private void OnSelectedIndexChanged()
@@ -555,6 +583,8 @@
 				// The index entry is flagged as checked, which marks that question as answered in
 				// the list.
 				item.Answer = AnswerSelectedItem.OriId.ToString();
+				// The rule text lists the unanswered questions, so it changes with the answers.
+				OnPropertyChanged(nameof(CompleteRules));
 				if (!string.IsNullOrEmpty(item.Answer))
 				{
 					IndexList[_currentIndex].Checked = true;
@@ -590,10 +620,19 @@
 		public ICommand NextTitleCommand => new FreshAwaitCommand(
 			(obj, tcs) =>
 			{
-				// Stops at the last entry. The task still completes, so the command can run again.
+				// From the last entry it returns to the first unanswered question, or stays there
+				// when none is left. The task always completes, so the command can run again.
 				if (_currentIndex < IndexList.Count - 1)
 				{
 					SelectedIndex = IndexList[_currentIndex + 1];
+				}
+				else if (IndexList.Count > 0)
+				{
+					var unanswered = GetUnansweredIndexes();
+					if (unanswered.Count > 0)
+					{
+						SelectedIndex = IndexList[unanswered[0]];
+					}
 				}
 				tcs.SetResult(true);
 			});
